An email template can be stored for a language and replaced, but a stored one cannot be taken away again. Once a language has its own template, there is no supported way to return it to having none. Make it possible to remove the template of one given language through the DAO, leaving other languages alone, and tell the caller whether anything was actually removed.

The class already carries the text of the statement I need: SQLDelete is a private constant that deletes from email_template where email_language equals a placeholder. No public method offers that operation, so a caller holding a language code can ask for its template through Get but cannot ask for it to go away. This matters because the mail utility calls Get with the configured language and also with "en-US", which is probably its fallback when the first lookup finds nothing. A language with an unwanted template of its own can therefore not be sent back to that fallback; the most a user can do is overwrite the texts.

I want a public Delete that takes the language string, as Get does, rather than a whole Email_templateVO. Only the language identifies what goes, and making the caller fill a value object with titles and alert texts that are then ignored would be misleading. The constant has an unnamed placeholder today. I change it to @lang and bind the value by name on the command, so the statement and the binding can be read together without counting positions. The constant is private, so this rewording cannot affect other files.

The return value needs a decision. ExecuteNonQuery gives the number of affected rows, and I return true when it is above zero. I do not insist on exactly one, because nothing in these lines enforces that email_language is unique, and removing two rows for the same language is still a successful removal. Zero rows means there was nothing to remove, which is an ordinary answer and not worth an error entry. An exception is logged and also comes back as false, so false alone does not separate "nothing stored" from "failed"; the log does. A missing connection gives false too, and a null language is bound as an empty string.

Take a table with rows for "en-US" and "fr-FR". At present SQLDelete reads WHERE [email_language] = ? and there is no call that reaches it for "fr-FR", so both rows stay. With the new method, Delete("fr-FR") binds @lang to "fr-FR", affects one row and returns true, and the "en-US" row remains. Calling Delete("fr-FR") a second time affects no row and returns false.

A test should pin down those two calls, check that the other language's row is untouched, and check that a DAO built with a null connection returns false without throwing. Delete does not refuse "en-US": which language acts as a fallback is the caller's knowledge, so any screen that later offers removal has to consider that itself. Existing callers use Get and Update, whose signatures I leave alone, and nothing is removed unless somebody calls the new method.

@@ -32,8 +32,11 @@
 			+ " email_no_alert = ? "
 			+ " WHERE email_language = ?";
 
+		/// <summary>
+		/// Delete binds the language to @lang by name.
+		/// </summary>
 		private const String SQLDelete = "DELETE FROM email_template " +
-			"WHERE [email_language] = ? ";
+			"WHERE [email_language] = @lang";
 
 		/// <summary>
 		/// May be null, in which case every method returns false or null without touching the
@@ -141,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Delete
+		/// </summary>
+		/// <param name="languge"></param>
+		/// <returns>true only when a template was stored for the language and has been removed</returns>
+		public bool Delete(String languge) {
+			if (_conn != null) 
+			{
+				try 
+				{
+					SQLiteCommand cmd = _conn.CreateCommand();
+					cmd.CommandText = SQLDelete;
+					cmd.Parameters.AddWithValue("@lang", languge ?? "");
+					// No affected row means that the language had no template. That is not a
+					// failure, so it gives false without a log entry.
+					return cmd.ExecuteNonQuery() > 0;
+				}
+				catch (Exception e) 
+				{
+					logger.Error(e.ToString(), e);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Get
 		/// </summary>
 		/// <param name="languge"></param>
